The node list of a 3D view goes wrong when the /NA array holds an entry that is not a dictionary. Such entries get no node, yet inserts and replacements use the list index as the array index. Adding a node can then put it in the wrong place in the file, and replacing one can overwrite the stray entry and leave the old node behind. We want the dictionaries in /NA to always have the same order as the list, with stray entries left alone by inserts and replacements. Arrays holding only dictionaries must behave as today.

The constructor walks /NA and casts each entry to PdfCosDictionary. Only entries that pass the cast become nodes; the rest are skipped but remain in the array. From then on the list can be shorter than the array, and a list index no longer has to equal an array index. InsertItem and SetItem ignore this. The first passes its list index straight to naArray.Insert, and the second assigns to naArray[index], with a comment that says outright that it relies on the positions staying aligned.

Take an /NA of [7, A, B], where 7 is a stray number and A and B are dictionaries. The list is A, B. Adding N arrives as an insert at list index 2, and today that goes to array index 2, giving [7, A, N, B]. The list reads A, B, N while the array reads A, N, B, so a saved and reopened document shows a different order. The node does not even have to be inserted in the middle; a plain append is enough.

Replacement is worse. Setting list index 0 to N on the same array writes to array index 0, which is the stray number. The array becomes [N, A, B], while the list holds N, B. The node the caller replaced is still in the file and comes back as a third node on the next load. Pdf3DView builds this collection from its own dictionary and hands it out as Nodes, so ordinary edits to a view's nodes go through these paths.

The cure is to translate the list index into an array index at the moment of writing. I count dictionaries from the start of the array and stop at the one whose ordinal is the list index. If the count runs out, the result is the array's length, which is exactly where an append belongs. With [7, A, B], list index 2 now gives array index 3 and the result is [7, A, B, N]. Setting list index 0 gives array index 1 and the result is [7, N, B].

I could look up the array position with IndexOf on the dictionary of the node at that index, since InsertItem already calls IndexOf for its duplicate check. That fails if the same dictionary occurs twice in a loaded /NA, because the constructor makes a node for each occurrence and IndexOf would presumably give the first one. Counting has no such ambiguity and follows the constructor's own rule. The two rules must stay identical, so I leave a remark at the constructor's check that says so.

Stripping the stray entries on load would also restore alignment, but it would make merely opening a view change its dictionary. Remembering a fixed offset per node would need updating on every insert and removal, which is one more thing to get out of step. A short scan on each write is cheap enough, given that the insert path already searches the array for duplicates.

RemoveItem needs no translation, because it removes by dictionary and not by index. A stray entry therefore cannot make it hit the wrong kind of entry. If a file lists one dictionary twice, removing the later node probably takes out the earlier occurrence; that is a separate matter and I leave it as it is. ClearItems still sets /NA to null, stray entries included, so the promise to leave them alone covers inserts and replacements and not a full clear.

InsertItem and SetItem also carry the same block that fetches /NA and creates it when absent. As both are being reworked around the array, I move that block into one private method with the same behaviour. For an array of dictionaries only, the count reaches list index n at array index n, so results there do not move. One visible difference with a stray entry in front: inserting at 0 into [7, A] now gives [7, N, A] where it gave [N, 7, A]. The node order is right either way.

Tests should start from [7, A, B] and check both the list and the array after an append, an insert at index 1, and a replacement at index 0, expecting [7, A, B, N], [7, A, N, B] and [7, N, B]. Building a second collection over the same dictionary afterwards should give the same node order. A case with a stray entry between two dictionaries, one with only stray entries, and one with no /NA at all would cover the counting, and the dictionary-only array should be pinned to its present results.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of nodes in step with the /NA array of a parent dictionary, position for position.
+ * Keeps a list of nodes in the same order as the dictionaries in the /NA array of a parent dictionary.
  * The constructor wraps each dictionary found in /NA and skips entries that are not dictionaries.
+ * Skipped entries stay in the array, so list positions are translated before the array is written.
  * Inserts, replacements, removals and clears are then copied into the array, which is created when
  * first needed and set to null once emptied.
  */
@@ -18,6 +19,7 @@
 			if (naArray != null) {
 				for (int i = 0; i < naArray.Length; ++i) {
 					Mivoza.Pdf.Core.Cos.PdfCosDictionary ndDict = naArray[i] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+					// GetArrayPosition has to count entries by this same rule.
 					if (ndDict != null) {
 						Pdf3DNode prop = new Pdf3DNode(ndDict);
 						// Goes straight to the base method because the override would see the
@@ -29,29 +31,21 @@
 		}
 
 		protected override void InsertItem(int index, Pdf3DNode newItem) {
-			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = cosDictionary.GetKeyValueAsArray("/NA", null) as Mivoza.Pdf.Core.Cos.PdfCosArray;
-			if (naArray == null) {
-				naArray = new Mivoza.Pdf.Core.Cos.PdfCosArray();
-				cosDictionary[Mivoza.Pdf.Core.PdfNames.NA] = naArray;
-			}
+			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = GetOrCreateArray();
 			// Adding a node whose dictionary is already in /NA changes nothing, so the same node
 			// cannot appear twice.
 			if (naArray.IndexOf(newItem.DisableActivator) == -1) {
 				base.InsertItem(index, newItem);
-				naArray.Insert(index, newItem.DisableActivator);
+				naArray.Insert(GetArrayPosition(naArray, index), newItem.DisableActivator);
 			}
 		}
 
 		protected override void SetItem(int index, Pdf3DNode newItem) {
-			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = cosDictionary.GetKeyValueAsArray("/NA", null) as Mivoza.Pdf.Core.Cos.PdfCosArray;
-			if (naArray == null) {
-				naArray = new Mivoza.Pdf.Core.Cos.PdfCosArray();
-				cosDictionary[Mivoza.Pdf.Core.PdfNames.NA] = naArray;
-			}
+			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = GetOrCreateArray();
 			base.SetItem(index, newItem);
-			// Replaces at the same index in both the list and the array, relying on their
-			// positions staying aligned.
-			naArray[index] = newItem.DisableActivator;
+			// Overwrites the dictionary of the replaced node, which may sit further along in the
+			// array than the node does in the list.
+			naArray[GetArrayPosition(naArray, index)] = newItem.DisableActivator;
 		}
 
 		protected override void RemoveItem(int index) {
@@ -59,6 +53,7 @@
 			base.RemoveItem(index);
 			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = cosDictionary.GetKeyValueAsArray("/NA", null) as Mivoza.Pdf.Core.Cos.PdfCosArray;
 			if (naArray != null) {
+				// Removes by dictionary, so the list position needs no translation here.
 				naArray.Remove(oldItem.DisableActivator);
 				if (naArray.Length == 0)
 					cosDictionary[Mivoza.Pdf.Core.PdfNames.NA] = null;
@@ -70,6 +65,31 @@
 			cosDictionary[Mivoza.Pdf.Core.PdfNames.NA] = null;
 		}
 
+		private Mivoza.Pdf.Core.Cos.PdfCosArray GetOrCreateArray() {
+			Mivoza.Pdf.Core.Cos.PdfCosArray naArray = cosDictionary.GetKeyValueAsArray("/NA", null) as Mivoza.Pdf.Core.Cos.PdfCosArray;
+			if (naArray == null) {
+				naArray = new Mivoza.Pdf.Core.Cos.PdfCosArray();
+				cosDictionary[Mivoza.Pdf.Core.PdfNames.NA] = naArray;
+			}
+			return naArray;
+		}
+
+		// Finds where the dictionary of the node at the given list index sits in /NA, passing over
+		// entries that have no node. Gives the end of the array when there is no such dictionary.
+		private static int GetArrayPosition(Mivoza.Pdf.Core.Cos.PdfCosArray naArray, int index) {
+			int position = 0;
+			int nodesToPass = index;
+			while (position < naArray.Length) {
+				if (naArray[position] is Mivoza.Pdf.Core.Cos.PdfCosDictionary) {
+					if (nodesToPass == 0)
+						break;
+					--nodesToPass;
+				}
+				++position;
+			}
+			return position;
+		}
+
 	}
 
 }
